The rules tests check each parser and the counter math with only one happy-path input each. A plan is only one level deep, and the ring buffers always hold events. The counter dictionaries use a single interval and ratios that come out at 99. Nothing shows how these behave when there is nothing to parse, when operators nest deeper, or when the numbers change. Deadlock parsing is only reached through the shared service fixture. The tests should pin down empty and deeper input, other scales, and deadlock parsing on its own. The existing checks stay as they are.

SqlServerRulesTests exists to exercise logic that needs no running service. It feeds the static parsers SqlQueries.ParsePlanOperations, ExEventManager.ParseEvents and ErrorLogVM.BuildResponse, and the counter math in SqlServer.CounterValues. Each of these gets exactly one input today, built to show the main behaviour. The plan test has one Nested Loops over one Index Seek. The ring buffer test has three events that all parse. The error log test has three rows. The counter test works at 20 seconds, with a buffer ratio of 99 over 100.

That leaves the interesting corners unpinned. With a single level of nesting, the plan test cannot tell "the parent is the nearest RelOp above" apart from "the parent is the root". Both give ParentNodeId 0 for node 1. The only node with runtime data has non-zero rows, so the test also cannot tell a thread total of zero apart from "no runtime data", which is what the null ActualRows on the root means. The ring buffer test never feeds an empty target and never checks the actions on an event that carries none. The error log test never feeds an empty table, nor one made only of dll lines.

The counter test has a subtler weakness. With 99 over 100, a ratio that is wrongly computed as a plain fraction of 100 would pass. Only a different base, such as 45 over 60, which must give 75, shows that the base is really used. In the same way, a single interval of 20 does not show that every rate is divided by whatever interval is passed. In the existing data the app instance of Transactions/sec exists only in the raw sample. If the previous sample had an app value too, and that value rose more than _Total did, the test would show that only _Total feeds TransactionsSec.

Deadlock parsing is the other gap. SqlServer.ParseDeadlocks is static, yet it is only reached from SqlServerMonitoringTests. There its output goes through the shared fixture's model and the once-a-minute status, which filters to the last minute and returns a single deadlock. One report and one name per status is all that path shows. Two reports on different tables are never checked, and neither is a buffer with no events.

I keep all of this in SqlServerRulesTests. The monitoring class shares one fixture, and its session test asserts the exact BasicRequests list 51, 52, 53 after PopulateSessionRequests. A second test populating sessions on that same model could make the outcome depend on test order, so I leave that class's model alone. The deadlock event builder, DeadlockEvent, lives in SqlServerMonitoringTests as a private static helper. Rather than copy its long XML, I make it internal, so the rules tests can call SqlServerMonitoringTests.DeadlockEvent. Its summary gets updated to say that several tests now rely on it. Its signature and output stay the same.

For the plans, I move the fixed ShowPlanXML wrapper into two constants, ShowPlanStart and ShowPlanEnd. The existing plan const becomes ShowPlanStart plus its RelOps plus "</NestedLoops></RelOp>" plus ShowPlanEnd. Since const strings may concatenate other consts, this is still a compile-time constant, and the XML is the same string. The new plan test builds a Hash Match root (node 0) over a Nested Loops (node 1) that has two inputs: an Index Seek (node 2) with no runtime data and a clustered seek (node 3). Node 3 ran three times on a single thread, with ActualRows 0 and ActualExecutions 3.

Under the present single-level plan, the only parent pair is (node 1, parent 0). Under the new plan, the parents must read null, 0, 1, 1. If the parser took the root instead of the nearest enclosing RelOp, nodes 2 and 3 would report 0 instead of 1, and the test would catch it. The object names must be "[app].[dbo].[orders].[ix_date]" for node 2 and "[app].[dbo].[orders].[pk_orders]" for node 3, while the Nested Loops has none. Node 2 must give a null ActualRows, and node 3 must give 0 rows with 3 executions. That separates "no runtime data" from "ran and returned nothing". The document order and the NodeId order agree here, so indexing ops by position does not assume either one. A wrapper with an empty QueryPlan, ShowPlanStart followed directly by ShowPlanEnd, should give an empty list, just as null does today.

For the error log, I add an ErrorLogRows helper shaped like SessionRows. It builds the LogDate, ProcessInfo, Text table and adds one row per object array, with DBNull for a missing date. The existing test switches to the helper with the same three rows. Its comment about the third row merges into the one above, because the two separate comments described rows that are now a single call. The assertions stay as they were. The new test checks that an empty table gives no entries with or without dll filtering. It then adds two rows whose text begins in the same "Using '…dll' version '…'" shape as the row the existing test expects to be dropped. Both must come through when dll lines are kept, and with filtering the entries must be empty.

For the ring buffer, a target with eventCount 0 and no event elements must give an empty list. A buffer holding a single rpc_completed event must give exactly one event. That event carries a duration of 2500 and a statement, but no database_name or username action. Its Duration must be 2500 and its BatchText "exec p_orders". DatabaseName and UserName must be null, and SessionName must be the "errors" passed in. This is the counterpart of the existing error_reported case, which shows that a missing duration field gives null. The new case shows the same for the actions.

For deadlocks, the new test parses two reports, 40 and 20 seconds old, on "app.dbo.old" and "app.dbo.orders". Both reports fall inside the last minute, so the result cannot depend on whether the parser itself filters by age. I sort the resource names ordinally before comparing them with "app.dbo.old" and "app.dbo.orders", so the test does not fix the order in which ParseDeadlocks hands them out. Each report holds two key locks on one object, so each must name that object once, which matches what the monitoring test already expects of a single report. A bare RingBufferTarget must give no deadlocks at all.

For the counters, I take a 30-second interval. The previous sample holds Batch Requests 1000, Transactions _Total 500, app 100 and PacketsSent 40. The raw sample holds 1600, 1400, 1300 and 100. BatchRequests must then be (1600 − 1000) / 30 = 20, TransactionsSec (1400 − 500) / 30 = 30, and PacketsSent (100 − 40) / 30 = 2. Were the app instance used, TransactionsSec would read (1300 − 100) / 30 = 40. BufferRatio from 45 over a base of 60 must be 75, where a base-blind calculation would give 45. BufferTotalMb from 128 pages of 8 KB must be 1, and TempDbLogUsed from 1024 KB must be 1. Every one of these divides out exactly, so exact equality on doubles is safe.

I update the file's header comment and the summary of SqlServerRulesTests to say that each parser now gets ordinary input and, in separate tests, empty, deeper or differently scaled input. Only the monitoring class depends on the fixture, and I leave it untouched apart from the helper's accessibility, so the fixture's state is not changed by anything new.

@@ -5,7 +5,8 @@
  * and waits for the first failed sample, so those tests all see one view model. Any state they
  * change on it must be put back. SqlServerRulesTests needs no running service: it builds its own
  * view model, or feeds static parsers with DataTables, showplan XML, ring buffer XML and counter
- * dictionaries, and checks the values traced from them.
+ * dictionaries, and checks the values traced from them, both for the ordinary shape of that input
+ * and for empty, deeper or differently scaled input.
  */
 using System;
 using System.Collections.Generic;
@@ -247,10 +248,11 @@
 
         /// <summary>
         /// Builds one xml_deadlock_report event as a ring buffer target holds it, with a UTC
-        /// timestamp and two key locks on the same object, which the test expects to come out in
-        /// ResourceObjects as that one name.
+        /// timestamp and two key locks on the same object, which the tests expect to come out in
+        /// ResourceObjects as that one name. It is internal so that SqlServerRulesTests can build
+        /// its ring buffers from it too.
         /// </summary>
-        private static string DeadlockEvent(DateTime utc, string table)
+        internal static string DeadlockEvent(DateTime utc, string table)
         {
             return "<event name=\"xml_deadlock_report\" package=\"sqlserver\" timestamp=\"" + utc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") + "\">"
                 + "<data name=\"xml_report\"><value><deadlock><victim-list><victimProcess id=\"p1\"/></victim-list>"
@@ -263,10 +265,30 @@
 
     /// <summary>
     /// Checks logic that needs no running service: the sampling delay of a standalone view model,
-    /// and static parsers fed with hand-built data.
+    /// and static parsers fed with hand-built data. Each parser gets its ordinary input and, in a
+    /// test of its own, empty, deeper or differently scaled input.
     /// </summary>
     public class SqlServerRulesTests
     {
+        // The showplan wrapper around the RelOps of a single statement, shared by the plan tests.
+        private const string ShowPlanStart = "<ShowPlanXML xmlns=\"http://schemas.microsoft.com/sqlserver/2004/07/showplan\"><BatchSequence><Batch><Statements><StmtSimple><QueryPlan>";
+        private const string ShowPlanEnd = "</QueryPlan></StmtSimple></Statements></Batch></BatchSequence></ShowPlanXML>";
+
+        /// <summary>
+        /// Builds rows in the LogDate, ProcessInfo, Text shape the error log builder reads; each
+        /// row array gives its values in that order, with DBNull for a missing date.
+        /// </summary>
+        private static DataTable ErrorLogRows(params object[][] rows)
+        {
+            var table = new DataTable();
+            table.Columns.Add("LogDate", typeof(DateTime));
+            table.Columns.Add("ProcessInfo", typeof(string));
+            table.Columns.Add("Text", typeof(string));
+            foreach (var row in rows)
+                table.Rows.Add(row);
+            return table;
+        }
+
         [Fact]
         public async Task The_sample_interval_follows_the_settings_the_background_mode_and_a_failed_sample()
         {
@@ -310,16 +332,12 @@
         public void The_error_log_lines_keep_their_order_and_the_dll_lines_can_be_left_out()
         {
             // Rows in the LogDate, ProcessInfo, Text shape the builder reads; the third row has no
-            // date.
-            var rows = new DataTable();
-            rows.Columns.Add("LogDate", typeof(DateTime));
-            rows.Columns.Add("ProcessInfo", typeof(string));
-            rows.Columns.Add("Text", typeof(string));
-            rows.Rows.Add(new DateTime(2024, 5, 1, 10, 0, 0), "Server", "Microsoft SQL Server 2019 (RTM-CU25)");
-            rows.Rows.Add(new DateTime(2024, 5, 1, 10, 0, 1), "spid9s", "Using 'dbghelp.dll' version '4.0.5'");
-            // This text holds the dll phrase inside quotes rather than at its start, and the test
-            // expects it to stay when dll lines are left out.
-            rows.Rows.Add(DBNull.Value, "spid51", "Login failed for user 'Using 'x.dll' version'.");
+            // date. Its text holds the dll phrase inside quotes rather than at its start, and the
+            // test expects it to stay when dll lines are left out.
+            var rows = ErrorLogRows(
+                new object[] { new DateTime(2024, 5, 1, 10, 0, 0), "Server", "Microsoft SQL Server 2019 (RTM-CU25)" },
+                new object[] { new DateTime(2024, 5, 1, 10, 0, 1), "spid9s", "Using 'dbghelp.dll' version '4.0.5'" },
+                new object[] { DBNull.Value, "spid51", "Login failed for user 'Using 'x.dll' version'." });
 
             // The second argument chooses whether dll lines are dropped; false keeps all three
             // rows in order, and a DBNull date becomes a null LogDate.
@@ -332,17 +350,34 @@
         }
 
         [Fact]
+        public void An_empty_error_log_gives_no_entries_and_one_of_dll_lines_only_gives_none_when_they_are_left_out()
+        {
+            // A table with the right columns but no row gives no entries either way.
+            Assert.Empty(ErrorLogVM.BuildResponse(ErrorLogRows(), false).Entries);
+            Assert.Empty(ErrorLogVM.BuildResponse(ErrorLogRows(), true).Entries);
+
+            // Two rows whose text starts with the dll phrase, in the same shape as the row the
+            // first error log test expects to be dropped.
+            var rows = ErrorLogRows(
+                new object[] { new DateTime(2024, 5, 1, 10, 0, 1), "spid9s", "Using 'dbghelp.dll' version '4.0.5'" },
+                new object[] { new DateTime(2024, 5, 1, 10, 0, 2), "spid10s", "Using 'xpstar.dll' version '2019.150.2000'" });
+
+            Assert.Equal(new[] { "spid9s", "spid10s" }, ErrorLogVM.BuildResponse(rows, false).Entries.Select(e => e.ProcessInfo));
+            Assert.Empty(ErrorLogVM.BuildResponse(rows, true).Entries);
+        }
+
+        [Fact]
         public void A_plan_gives_its_operators_with_their_parents_objects_and_actual_rows_over_all_threads()
         {
             // A Nested Loops root (node 0, with no runtime data and no object) over an Index Seek
             // (node 1) that ran on two threads.
-            const string plan = "<ShowPlanXML xmlns=\"http://schemas.microsoft.com/sqlserver/2004/07/showplan\"><BatchSequence><Batch><Statements><StmtSimple><QueryPlan>"
+            const string plan = ShowPlanStart
                 + "<RelOp NodeId=\"0\" PhysicalOp=\"Nested Loops\" LogicalOp=\"Inner Join\" EstimateRows=\"1E+06\" EstimateIO=\"0\" EstimateCPU=\"4.18\" EstimatedTotalSubtreeCost=\"12.5\">"
                 + "<NestedLoops>"
                 + "<RelOp NodeId=\"1\" PhysicalOp=\"Index Seek\" LogicalOp=\"Index Seek\" EstimateRows=\"10\" EstimateIO=\"0.003\" EstimateCPU=\"0.0001\" EstimatedTotalSubtreeCost=\"0.0032\">"
                 + "<RunTimeInformation><RunTimeCountersPerThread Thread=\"1\" ActualRows=\"6\" ActualExecutions=\"1\"/><RunTimeCountersPerThread Thread=\"2\" ActualRows=\"5\" ActualExecutions=\"1\"/></RunTimeInformation>"
                 + "<IndexScan><Object Database=\"[app]\" Schema=\"[dbo]\" Table=\"[orders]\" Index=\"[ix_date]\"/></IndexScan></RelOp>"
-                + "</NestedLoops></RelOp></QueryPlan></StmtSimple></Statements></Batch></BatchSequence></ShowPlanXML>";
+                + "</NestedLoops></RelOp>" + ShowPlanEnd;
 
             var ops = SqlQueries.ParsePlanOperations(plan);
 
@@ -364,6 +399,42 @@
         }
 
         [Fact]
+        public void A_deeper_plan_gives_each_operator_the_nearest_operator_above_it_as_parent()
+        {
+            // A Hash Match root (node 0) over a Nested Loops (node 1) whose two inputs are an Index
+            // Seek (node 2) with no runtime data and a clustered seek (node 3) that ran on one
+            // thread three times and returned no row.
+            const string plan = ShowPlanStart
+                + "<RelOp NodeId=\"0\" PhysicalOp=\"Hash Match\" LogicalOp=\"Aggregate\" EstimateRows=\"3\" EstimateIO=\"0\" EstimateCPU=\"0.02\" EstimatedTotalSubtreeCost=\"0.05\">"
+                + "<Hash>"
+                + "<RelOp NodeId=\"1\" PhysicalOp=\"Nested Loops\" LogicalOp=\"Inner Join\" EstimateRows=\"40\" EstimateIO=\"0\" EstimateCPU=\"0.0002\" EstimatedTotalSubtreeCost=\"0.03\">"
+                + "<NestedLoops>"
+                + "<RelOp NodeId=\"2\" PhysicalOp=\"Index Seek\" LogicalOp=\"Index Seek\" EstimateRows=\"40\" EstimateIO=\"0.003\" EstimateCPU=\"0.0002\" EstimatedTotalSubtreeCost=\"0.0032\">"
+                + "<IndexScan><Object Database=\"[app]\" Schema=\"[dbo]\" Table=\"[orders]\" Index=\"[ix_date]\"/></IndexScan></RelOp>"
+                + "<RelOp NodeId=\"3\" PhysicalOp=\"Clustered Index Seek\" LogicalOp=\"Clustered Index Seek\" EstimateRows=\"1\" EstimateIO=\"0.003\" EstimateCPU=\"0.0001\" EstimatedTotalSubtreeCost=\"0.02\">"
+                + "<RunTimeInformation><RunTimeCountersPerThread Thread=\"0\" ActualRows=\"0\" ActualExecutions=\"3\"/></RunTimeInformation>"
+                + "<IndexScan Lookup=\"true\"><Object Database=\"[app]\" Schema=\"[dbo]\" Table=\"[orders]\" Index=\"[pk_orders]\"/></IndexScan></RelOp>"
+                + "</NestedLoops></RelOp>"
+                + "</Hash></RelOp>" + ShowPlanEnd;
+
+            var ops = SqlQueries.ParsePlanOperations(plan);
+
+            Assert.Equal(4, ops.Count);
+            // Both inputs of the Nested Loops name node 1 as parent, not the root.
+            Assert.Equal(new int?[] { null, 0, 1, 1 }, ops.Select(o => o.ParentNodeId));
+            Assert.Equal(40, ops[1].EstimateRows);
+            Assert.Null(ops[1].ObjectName);
+            Assert.Equal("[app].[dbo].[orders].[ix_date]", ops[2].ObjectName);
+            Assert.Equal("[app].[dbo].[orders].[pk_orders]", ops[3].ObjectName);
+            // No runtime data gives null rows, while a thread that returned nothing gives 0.
+            Assert.Null(ops[2].ActualRows);
+            Assert.Equal(0, ops[3].ActualRows);
+            Assert.Equal(3, ops[3].ActualExecutions);
+            // A plan whose QueryPlan holds no operator gives an empty list.
+            Assert.Empty(SqlQueries.ParsePlanOperations(ShowPlanStart + ShowPlanEnd));
+        }
+
+        [Fact]
         public void A_ring_buffer_gives_its_events_oldest_first_with_their_text_duration_and_database()
         {
             // Three events out of timestamp order (10:00:05, 10:00:01, 10:00:09), whose text sits
@@ -399,6 +470,42 @@
         }
 
         [Fact]
+        public void An_empty_ring_buffer_gives_no_events_and_an_event_without_actions_leaves_them_null()
+        {
+            Assert.Empty(ExEventManager.ParseEvents("<RingBufferTarget eventsPerSec=\"0\" eventCount=\"0\"></RingBufferTarget>", "srv", "slow"));
+
+            // One rpc_completed event with a duration and a statement but no database_name or
+            // username action.
+            const string data = "<RingBufferTarget eventsPerSec=\"0\" eventCount=\"1\">"
+                + "<event name=\"rpc_completed\" package=\"sqlserver\" timestamp=\"2024-05-01T10:00:05.000Z\">"
+                + "<data name=\"duration\"><value>2500</value></data><data name=\"statement\"><value>exec p_orders</value></data></event>"
+                + "</RingBufferTarget>";
+
+            var single = Assert.Single(ExEventManager.ParseEvents(data, "srv", "errors"));
+            Assert.Equal(2500, single.Duration);
+            Assert.Equal("exec p_orders", single.BatchText);
+            Assert.Null(single.DatabaseName);
+            Assert.Null(single.UserName);
+            Assert.Equal("errors", single.SessionName);
+        }
+
+        [Fact]
+        public void A_ring_buffer_gives_one_deadlock_per_report_each_naming_its_object_once()
+        {
+            // Two reports on different tables, both within the last minute, each with two key
+            // locks on its one object.
+            var now = DateTime.UtcNow;
+            var deadlocks = SqlServer.ParseDeadlocks(XElement.Parse("<RingBufferTarget>"
+                + SqlServerMonitoringTests.DeadlockEvent(now.AddSeconds(-40), "app.dbo.old")
+                + SqlServerMonitoringTests.DeadlockEvent(now.AddSeconds(-20), "app.dbo.orders") + "</RingBufferTarget>").Elements());
+
+            // Sorted here so the check does not rest on the order the parser hands them out in.
+            Assert.Equal(new[] { "app.dbo.old", "app.dbo.orders" }, deadlocks.Select(d => d.ResourceObjects).OrderBy(n => n, StringComparer.Ordinal));
+            // A ring buffer with no event gives no deadlock.
+            Assert.Empty(SqlServer.ParseDeadlocks(XElement.Parse("<RingBufferTarget/>").Elements()));
+        }
+
+        [Fact]
         public void The_counter_values_are_rates_from_the_previous_sample_and_ratios_of_their_bases()
         {
             // Raw values are keyed as object|counter|instance, or by a bare name.
@@ -443,5 +550,44 @@
             Assert.False(first.ContainsKey("BatchRequests"));
             Assert.Equal(99, first["BufferRatio"]);
         }
+
+        [Fact]
+        public void The_rates_follow_the_interval_and_the_ratios_follow_their_bases()
+        {
+            // The app instance rises more than _Total does, so using it would show in
+            // TransactionsSec.
+            var previous = new Dictionary<string, long>
+            {
+                { "SQL Statistics|Batch Requests/sec|", 1000 },
+                { "Databases|Transactions/sec|_Total", 500 },
+                { "Databases|Transactions/sec|app", 100 },
+                { "PacketsSent", 40 }
+            };
+            var raw = new Dictionary<string, long>
+            {
+                { "SQL Statistics|Batch Requests/sec|", 1600 },
+                { "Databases|Transactions/sec|_Total", 1400 },
+                { "Databases|Transactions/sec|app", 1300 },
+                { "PacketsSent", 100 },
+                { "Buffer Manager|Buffer cache hit ratio|", 45 },
+                { "Buffer Manager|Buffer cache hit ratio base|", 60 },
+                { "Buffer Manager|Database pages|", 128 },
+                { "Databases|Log File(s) Used Size (KB)|tempdb", 1024 }
+            };
+
+            // With 30 seconds between samples: BatchRequests (1600 − 1000) / 30 = 20,
+            // TransactionsSec (1400 − 500) / 30 = 30 rather than (1300 − 100) / 30 = 40 from the
+            // app instance, and PacketsSent (100 − 40) / 30 = 2.
+            var values = SqlServer.CounterValues(raw, previous, 30);
+
+            Assert.Equal(20, values["BatchRequests"]);
+            Assert.Equal(30, values["TransactionsSec"]);
+            Assert.Equal(2, values["PacketsSent"]);
+            // BufferRatio is 45 over its base of 60, as a percentage = 75, not 45; BufferTotalMb is
+            // 128 pages of 8 KB = 1 MB; TempDbLogUsed is 1024 KB = 1 MB.
+            Assert.Equal(75, values["BufferRatio"]);
+            Assert.Equal(1, values["BufferTotalMb"]);
+            Assert.Equal(1, values["TempDbLogUsed"]);
+        }
     }
 }
